C# code that draws through the 2D canvas context has to match every Save with a Restore by hand. If drawing throws or returns early between the two, the saved state stays on the stack, and later drawing inherits the wrong transform, styles, alpha or clip. We want a C#-side way to save state for a block of drawing and have it always restored. What scripts see must stay the same.

Save pushes the transform, styles, alpha and clip, and its comment says that calls pair up in stack order. The interface offers only the two separate calls, so keeping them paired is entirely the caller's job. A C# caller that wants to be safe has to write its own try/finally each time. Without one, any exception or early return between Save and Restore skips the Restore, and the context keeps both the modified state and an extra stack entry.

I want the pairing to be expressible as a using block. SaveScope calls Save and returns an IDisposable whose Dispose calls Restore. I make it an extension method on ICanvasContext2D instead of a new interface member, because a new member would force every implementing class to supply it, and each would only repeat the same two calls. An interface member would also sit among the script-facing declarations, whereas this helper is only useful to C# code. The extension carries no odl name, and the odl names on Save and Restore stay as they are. CanvasContext2D and CanvasRenderingContext2D probably implement this interface or a close relative, and they need no new method.

Take a caller that saves while alpha is 1, sets alpha to 0.5, and then hits an exception while drawing. With plain calls and no finally, Save runs once and Restore never runs, so the next drawing on that context still uses 0.5. With the same body inside a using block over SaveScope, Save runs once, Dispose runs Restore once, and alpha is back to 1 when the exception reaches the caller. When nothing throws, the sequence is the same Save, body, Restore that a careful caller writes today.

Dispose may be called more than once, and a second Restore would pop a state belonging to some outer Save. The scope therefore clears its context reference before calling Restore, so a repeated Dispose does nothing, even if that first Restore threw. If Save itself throws, no scope is created and nothing is restored. One limit remains: Restore pops the most recent saved state, so a bare Save left unmatched inside the block makes the scope pop that inner entry instead of its own. The interface exposes no stack depth in these declarations, so I state this in the comment and do not try to repair it. Nested scopes are fine, because using blocks dispose in reverse order.

The comments on Save and Restore should also point C# readers to the helper and say which state Restore pops. A test can use a fake context that records calls. It should pin down Save then Restore for a normal block, the same pair with the exception still propagating when the body throws, exactly one Restore after two Dispose calls, and Save, Save, Restore, Restore for two nested scopes.

@@ -19,10 +19,14 @@
     vmz Canvas { get; }
     /// <summary>
     /// Pushes the current drawing state (transform, styles, alpha, clip) so that a later Restore
-    /// can pop back to it; calls pair up in stack order.
+    /// can pop back to it; calls pair up in stack order. C# callers can use the SaveScope extension
+    /// method to have the matching Restore called for them.
     /// </summary>
     [odl("save")]
     void Save();
+    /// <summary>
+    /// Pops the most recently saved drawing state and makes it current again.
+    /// </summary>
     [odl("restore")]
     void Restore();
     [odl("scale")]
@@ -167,3 +171,42 @@
     [odl("putImageData")]
     void PutImageData(IRasterImage imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+
+/// <summary>
+/// Helper for C# callers of ICanvasContext2D; it has no odl name because it is not meant for scripts.
+/// </summary>
+internal static class CanvasSavedStateExtensions
+{
+    /// <summary>
+    /// Calls Save and returns a scope whose Dispose calls Restore, so a using block keeps the pair
+    /// balanced even when the drawing inside it throws. Any further Save made inside the block must
+    /// be matched there, since Restore always pops the most recent state.
+    /// </summary>
+    public static System.IDisposable SaveScope(this ICanvasContext2D context)
+    {
+        context.Save();
+        return new SavedState(context);
+    }
+
+    private sealed class SavedState : System.IDisposable
+    {
+        private ICanvasContext2D context;
+
+        public SavedState(ICanvasContext2D context)
+        {
+            this.context = context;
+        }
+
+        public void Dispose()
+        {
+            ICanvasContext2D saved = context;
+            if (saved == null)
+            {
+                return;
+            }
+            // Cleared first so that a repeated Dispose cannot pop a state saved by someone else.
+            context = null;
+            saved.Restore();
+        }
+    }
+}
